The result dialog is meant to close on Escape, and its own description says so. In practice the key only works if the window itself holds the keyboard focus. Once the body text box or the exit button has focus, which is the normal state of an open dialog, Escape does nothing and the user has to press Enter or reach for the mouse.

Escape should close the dialog whichever control inside it has focus. It should still close the window directly rather than act as a press of the exit button, and Enter should keep working as it does now.

The header comment promises three ways out of this dialog: the exit button, Enter through AcceptButton, and Escape. The first two rest on mechanisms that suit a window with child controls. Escape does not. It hangs on ResultView_KeyDown, which is subscribed to the form's own KeyDown event at the end of the layout code.

In Windows Forms a key message goes to the control that has focus, and that control raises KeyDown. The form raises its own KeyDown only when it is the focused window itself, or when KeyPreview is true so that it sees keys before its children do. KeyPreview is false by default, and nothing beside the subscription turns it on. This dialog holds a body text box and an exit button, both of which normally take focus, so the form is rarely the focused window and the handler rarely runs.

DTDialogBase could set KeyPreview for every dialog, and that still has to be checked. I don't want this window's behaviour to depend on it, though. The solution I pick should work with preview on or off, and should not close the window twice if it happens to be on.

The smallest repair would be to set KeyPreview to true and leave the handler alone. That works, but it makes the form see every keystroke before its children just to catch one key, and it leaves the feature split between a flag, a subscription and a method. If any one of them goes missing, the key quietly dies again, which is the kind of failure present now.

Another candidate is CancelButton, the natural partner of the AcceptButton mentioned in the header. I would have to point it at the exit button, and then Escape would become a click on that button, with its click handler and whatever dialog result the button carries. The comment in the present handler says the opposite is intended: Escape closes the form directly, without going through the exit button's click handler. I keep that intent.

So I override ProcessDialogKey. Windows Forms offers a key to this method before it dispatches it as an ordinary key press: a focused control that does not claim the key as input passes it up through its parents until it reaches the form. A text box does not claim Escape, not even a multiline one, and neither does a standard button. The exit button is a custom control, so it probably behaves the same, but that is worth a quick check. When the form itself has focus, its own ProcessDialogKey is called, so the one case that works today keeps working.

Take Escape pressed while the body text box has focus. Under the present lines the text box receives the key, the form's KeyDown is not raised with preview off, and the window stays open. Under the new lines the key climbs to the form with keyData equal to Keys.Escape, the masked value matches, Close runs and the method returns true. Now take Enter: keyData is Keys.Return, the comparison fails, and the call goes on to the base method, which is where Form serves AcceptButton. The override must therefore not swallow anything other than Escape.

Modifiers need some care. The old handler compares e.KeyCode, which carries no modifier bits, so Shift+Escape closes the window when the handler runs. ProcessDialogKey receives the key and its modifiers in a single value, and comparing that value directly with Keys.Escape would turn Shift+Escape away. Masking with Keys.KeyCode reduces it to Keys.Escape and keeps the same rule. Control+Escape and Alt+Escape are normally taken by Windows before they get here.

The KeyDown handler and its subscription have to go, since leaving them would give Escape two owners. Returning true marks the key as handled, so it is not dispatched further. One consequence is that the form's KeyDown event no longer fires for Escape at all. I expect nobody to notice: PresentationModule binds IResultView to ResultView, so consumers probably hold only the interface. The public constructor and the explicit Show implementation keep their shape. The header comment should also say that focus does not matter, because that is the part that was silently untrue.

A test should open the dialog, give focus to the body text box, send Escape and check that the window closes, then do the same with the exit button focused. A third case should send Shift+Escape, and a fourth should send Enter from the text box to show that the accept path survives the override. An ordinary navigation key such as Tab should leave the window open and still move focus, which pins down that everything else reaches the base class.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only result dialog. IResultView.Show writes the window caption, a heading label
  * and a body text box, then calls ShowModal. The exit button, the Enter key (through AcceptButton)
- * and the Escape key each close the window.
+ * and the Escape key (through ProcessDialogKey) each close the window. Both keys work whichever
+ * control in the window has the focus.
  */
 namespace LanviRo.Desktop.Views
 {
@@ -31,6 +32,34 @@
 
         #endregion
 
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Closes the window on Escape. A focused child control passes the dialog keys it does not
+        /// use up to the form, so the key arrives here whichever control has the focus. The form's
+        /// KeyDown event would not do, as it stays silent while a child has the focus unless
+        /// KeyPreview is set.
+        /// </summary>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            // keyData also carries the Shift, Control and Alt flags, so only the key itself is
+            // compared.
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // Escape closes the form directly, without going through the exit button's click
+            // handler.
+            if (keyCode == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // Every other key, including Enter for AcceptButton, is left to the base class.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region IResultView Members
 
         /// <summary>
@@ -50,16 +79,6 @@
         private void exitButton_Click(object sender, EventArgs e)
         {
             this.Close();
-        }
-
-        private void ResultView_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Escape closes the form directly, without going through the exit button's click
-            // handler.
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
         }
 
         #region Dispose and Initialize
@@ -135,7 +154,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.panel1);
             this.Name = "ResultView";
-            this.KeyDown += new KeyEventHandler(this.ResultView_KeyDown);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
